The Bink inverse DCT does the same amount of work for every block, however little the block holds. A column or row with nothing beyond its first value still goes through every multiplication, only to come out as eight copies of that value. Afterwards the whole output is walked once more just to scale it down. Since this runs for each transformed block, plain areas of a picture cost as much as detailed ones. Make the transform cheaper for such blocks and do away with the extra walk. Decoded values must stay identical to the bit, and callers should need no change.

The transform runs one butterfly along the columns into temp and another along the rows into output, then visits all 64 outputs again to apply a bias of 127 and a shift of 8. Nothing in that path looks at the data. A column whose seven later entries are zero pays for the same sums, products and shifts as a full one, and the odd half alone has four multiplications.

Such inputs are worth singling out because their result is known in advance. With x1 to x7 at zero, c and d are both x0, and the other even inputs contribute nothing. In the odd half every term is a product or a sum of inputs, so o, q, s and t all come to zero, as does p. The outputs are sums and differences of one even and one odd term, so all eight equal x0. This is an exact identity in the integer arithmetic, not an approximation: shifting zero right by 11 gives zero, even after the multiplication by -5352.

I put the check inside the butterfly rather than in front of each loop. The column pass and the row pass already share that code, so one condition serves both, and it sees its inputs as plain integers whatever their source. A check for a block with only its first coefficient set would be narrower: it would help that block alone and miss a block with one busy column and seven empty ones. With the per-pass check, the single-coefficient block falls out naturally, since every column is flat and then every row is flat too.

Where the check sits relative to dequantization matters. The column pass multiplies each coefficient by its quantizer entry and shifts down by 11 in the argument list, so the butterfly receives finished values. A coefficient of 3 with an entry of 500 gives 1500, which shifts to 0, and the column may still count as flat. A coefficient of -1 with the same entry gives -500, which shifts to -1 because the shift rounds downwards, so that column must take the full route. Testing the raw coefficients would miss the first case, and treating small magnitudes as nothing would get the second one wrong. Testing the dequantized values handles both.

The final walk over output can go if the row pass stores finished values. I pass a bias and a shift into the butterfly: the row pass gives 127 and 8, the column pass gives 0 and 0. Adding zero and shifting by zero leave an integer untouched, so temp holds exactly what it holds now. The alternative is to hard-code the scaling in a separate row butterfly, but that would duplicate the arithmetic the shared method exists to keep in one place. Both pairs are constants at their call sites and the method is marked for aggressive inlining, so the JIT can probably fold the zeros away.

For a block whose only value dequantizes to 1000, the present code fills the first column of temp with 1000, turns each row into eight values of 1000, and finally computes 1127 >> 8, which is 4, for all 64 places. In the new form the first column is filled with 1000 directly, the other seven with 0, and each row stores 1000 + 127 >> 8, again 4. With -1000 both versions reach -873 >> 8, which is -4, so the downward rounding of negatives survives as well.

For a row that is not flat, take one where g + p is 70000. Today 70000 is stored first and a later step replaces it with 70127 >> 8, which is 273. The new line computes g + p + bias >> shift in one expression and stores 273 at once. Addition binds tighter than the shift in C#, so the grouping matches the present scaling line and needs no extra parentheses.

The repeated store for flat input goes into a small method of its own with a plain loop over eight places, using the same start and step as the butterfly. Keeping that loop out of the butterfly body avoids giving the JIT a reason to decline inlining it. The price is seven ORed values and a branch per pass for detailed data, which is small beside the multiplications it can save.

The comments need care too. The remarks describe scaling as something that happens after both passes, which stops being true, and the odd half deserves a word saying that the flat case depends on it having no constant term. Anyone who later adds a rounding offset there would otherwise break the identity silently. The decoder calls the transform for both inter and intra blocks with the same arguments apart from the quantizer table, and that signature stays as it is.

A test should compare the result with a straightforward version of both passes that has no shortcut and scales at the end. Useful inputs are an all-zero block, a single first coefficient of either sign, one busy column among empty ones, a row with only its last value set, and dense random blocks. The pair of small coefficients above, 3 and -1 against an entry of 500, belongs there as well, because it pins down that flatness is judged after dequantization.

@@ -12,7 +12,11 @@
 /// </summary>
 /// <remarks>
 /// The first pass writes its columns into <c>temp</c>; the second pass runs along its rows into
-/// <c>output</c>, and every value is then scaled back down as <c>(x + 127) >> 8</c>.
+/// <c>output</c>, where every value is scaled back down as <c>(x + 127) >> 8</c> when it is stored.
+///
+/// A column or row with nothing past its first value is flat: all eight of its results are that
+/// value, so it skips the arithmetic. This is judged on the dequantized values, and the output is
+/// the same to the bit either way.
 /// </remarks>
 internal static class BinkIdct
 {
@@ -28,32 +32,38 @@
                 coefficients[i + 16] * quant[i + 16] >> 11, coefficients[i + 24] * quant[i + 24] >> 11,
                 coefficients[i + 32] * quant[i + 32] >> 11, coefficients[i + 40] * quant[i + 40] >> 11,
                 coefficients[i + 48] * quant[i + 48] >> 11, coefficients[i + 56] * quant[i + 56] >> 11,
-                temp, start: i, step: 8);
+                temp, start: i, step: 8, bias: 0, shift: 0);
         }
 
-        // Row pass over temp, writing output one row at a time.
+        // Row pass over temp, writing output one row at a time. Each value is scaled back down as
+        // it is stored, with a bias of 127.
         for (int i = 0; i < 64; i += 8)
         {
             Butterfly(
                 temp[i], temp[i + 1], temp[i + 2], temp[i + 3],
                 temp[i + 4], temp[i + 5], temp[i + 6], temp[i + 7],
-                output, start: i, step: 1);
+                output, start: i, step: 1, bias: 127, shift: 8);
         }
-
-        // Scale back down, with a bias of 127.
-        for (int i = 0; i < 64; i++)
-            output[i] = output[i] + 127 >> 8;
     }
 
     /// <summary>
     /// One 8-point pass, written <paramref name="step"/> apart from <paramref name="start"/> on,
-    /// so a column and a row are the same code.
+    /// so a column and a row are the same code. Every result x is stored as
+    /// <c>(x + bias) >> shift</c>; with both at zero it is stored as it is.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private static void Butterfly(
         int x0, int x1, int x2, int x3, int x4, int x5, int x6, int x7,
-        Span<int> output, int start, int step)
+        Span<int> output, int start, int step, int bias, int shift)
     {
+        // With only x0 set, every even term below comes to x0 and every odd term to zero, so all
+        // eight outputs are x0.
+        if ((x1 | x2 | x3 | x4 | x5 | x6 | x7) == 0)
+        {
+            Fill(x0 + bias >> shift, output, start, step);
+            return;
+        }
+
         // Even inputs first: x0 with x4, then x2 with x6.
         int c = x0 + x4;
         int d = x0 - x4;
@@ -77,6 +87,8 @@
         int p = l + m;
         // The odd half's constants are 3784/2048 (about 1.848), -5352/2048 (about -2.613),
         // 2896/2048 and 2217/2048 (about 1.083). Each product is shifted down by 11 straight away.
+        // No term adds a constant of its own, so zero inputs leave this half at zero; the flat
+        // case above relies on that.
         int o = (n + k) * 3784 >> 11;
         int q = (k * -5352 >> 11) - p + o;
         int s = ((m - l) * 2896 >> 11) - q;
@@ -84,14 +96,24 @@
 
         // Outputs pair up as n and 7 - n: the sum and difference of one even term and one odd
         // term.
-        output[start] = g + p;
-        output[start + 7 * step] = g - p;
+        output[start] = g + p + bias >> shift;
+        output[start + 7 * step] = g - p + bias >> shift;
 
-        output[start + 1 * step] = h + q;
-        output[start + 6 * step] = h - q;
-        output[start + 2 * step] = i + s;
-        output[start + 5 * step] = i - s;
-        output[start + 4 * step] = j + t;
-        output[start + 3 * step] = j - t;
+        output[start + 1 * step] = h + q + bias >> shift;
+        output[start + 6 * step] = h - q + bias >> shift;
+        output[start + 2 * step] = i + s + bias >> shift;
+        output[start + 5 * step] = i - s + bias >> shift;
+        output[start + 4 * step] = j + t + bias >> shift;
+        output[start + 3 * step] = j - t + bias >> shift;
+    }
+
+    /// <summary>
+    /// Stores one value in all eight places of a flat column or row, <paramref name="step"/> apart
+    /// from <paramref name="start"/> on.
+    /// </summary>
+    private static void Fill(int value, Span<int> output, int start, int step)
+    {
+        for (int n = 0; n < 8; n++)
+            output[start + n * step] = value;
     }
 }
